The Query Model Textures component can return an empty list without saying why. A document that holds no render textures at all, and a document full of them where the name filter matches none, look exactly the same from outside, so a mistyped filter is easily taken for an empty model. When nothing comes out, the component should carry a remark telling which of the two happened and, for the filter case, quoting the filter used. Feeding several filters into an empty document should not repeat the same remark. The textures returned and their order must not change.

At the moment the query chains its sources, keeps what `PassFilter` accepts, converts each survivor to `ModelRenderTexture` and hands the sequence to `DA.SetDataList(0, res)`. Nothing looks at whether anything arrived. An empty output is therefore the only sign of two quite different situations: there was never a texture to test, or there were textures and the filter turned every one away. The first is a fact about the model, and the second is usually a wrong filter or a wrong matching method.

The information needed to tell them apart exists only inside the `Where` predicate. Before it, every item is a texture found in the document; after it, only the accepted ones remain. Looking at the finished output gives me "nothing passed" but not "nothing was there". So I want the predicate to leave two facts behind: that it was called at all, and that it accepted something at least once.

The alternative is to query the sources a second time when the result is empty, simply to see whether any texture exists. That would repeat the walk through materials and environments, duplicate the long chain, and need to sit inside the same `SynchronizedScope`. Two local booleans cost nothing by comparison. I prefer booleans to counters because the message needs no number, and because they stay right even if the lazy sequence were enumerated more than once.

Laziness does matter for when I read them. The predicate runs only as `SetDataList` pulls items, so both flags are still false before that call. The report has to come after it. It touches no document data, only the flags and the filter text, so it can sit after the `using` block and leave the scope as short as it is today.

Take a document with textures named Oak and Brick and a filter of Marble, assuming `PassFilter` rejects both. Today the output is an empty list with no message. With the new lines `anyTexture` becomes true, `anyPassed` stays false, the output is the same empty list, and the remark reads: No render texture in the document passes the name filter "Marble". With the filter Oak, `anyPassed` becomes true and no remark appears. In a document without textures the predicate never runs, both flags stay false, and the remark says that there are no render textures, on their own or inside materials or environments.

The solve runs once per filter value, which shapes the messages. Quoting the filter lets someone who supplies Oak, Marble and Slate see which of them came up empty. The text for an empty document does not depend on the filter, though, so three filters would produce it three times; I check the remarks already on the component before adding one. The level is a remark and not a warning, since an empty answer is a legitimate result and should not make a working definition look faulty.

Escape needs some care, because `TakeWhileIsNotEscapeKeyDown` comes after the filter. If it stops at the first accepted texture, the list is empty although something matched. Since the flag is set in the predicate, that case adds no false remark. Whether the helper can also stop before asking for any item still has to be checked, because then the flags would suggest an empty document. An unset filter probably leaves `name` null, and `PassFilter` probably accepts everything then; if it did reject everything, the remark would just show empty quotes.

A test should pin down the three outcomes: no textures, textures but no match, and at least one match with no remark. It should also feed two filters into an empty document and expect a single remark, feed two failing filters into a filled one and expect two, and confirm that the output list holds the same textures in the same order as before. The header comment describes what the component does, so it should mention the remark as well.

@@ -4,7 +4,8 @@
  * texture values. It follows the same pattern as the environment query: static parameter
  * definitions exposed through Inputs and Outputs, a filter read by the first input's name, and a
  * query run inside a ModelManifest synchronized scope tied to ExpireOnModelEvent. The component is
- * registered with hidden exposure.
+ * registered with hidden exposure. When no texture passes, a remark on the component tells whether
+ * the document holds no textures at all or the filter rejected every one of them.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -71,6 +72,10 @@
             // This is null when input 0 is not a Param_MatchText, and it is passed on to
             // PassFilter as is.
             Param_MatchText param = Params.Input[0] as Param_MatchText;
+
+            // Set by the filter below while the query is enumerated, to explain an empty result.
+            bool anyTexture = false;
+            bool anyPassed = false;
             using (var q = ModelManifest.SynchronizedScope(this.ExpireOnModelEvent))
             {
                 // Textures are gathered from three sources in order: those nested in materials,
@@ -80,7 +85,13 @@
                     .OfType<RenderTexture>().Concat(doc.RenderEnvironments.SelectMany(x => GetContent(x, null))
                     .OfType<RenderTexture>().Concat(doc.RenderTextures.SelectMany(x => GetContent(x, null))
                     .OfType<RenderTexture>()))
-                    .Where(x => PassFilter(x, name, param))
+                    .Where(x =>
+                    {
+                        anyTexture = true;
+                        bool passes = PassFilter(x, name, param);
+                        anyPassed |= passes;
+                        return passes;
+                    })
                     .Select(x => (ModelRenderTexture)x)
                     .TakeWhileIsNotEscapeKeyDown(this);
 
@@ -88,6 +99,25 @@
                 // inside the synchronized scope.
                 DA.SetDataList(0, res);
             }
+
+            // Both flags are final only now that SetDataList has enumerated the query.
+            if (!anyPassed) RemarkOnEmptyResult(anyTexture, name);
+        }
+        /// <summary>
+        /// Adds a remark that tells a document without textures apart from a filter that rejects
+        /// all of them.
+        /// </summary>
+        /// <param name="anyTexture">True if the document holds at least one texture.</param>
+        /// <param name="name">The name filter that was applied.</param>
+        void RemarkOnEmptyResult(bool anyTexture, string name)
+        {
+            string text = anyTexture
+                ? $"No render texture in the document passes the name filter \"{name}\"."
+                : "The document has no render textures, on their own or inside materials or environments.";
+
+            // SolveInstance runs once per filter, so the same text may already be there.
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(text)) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
         }
     }
 }
